When several points in "GM - All Boreholes" carry the same raw description, the borehole lookup keeps only the first point it scans and silently drops the rest. Nothing tells the user that a boring id is ambiguous or which point numbers are involved. The lookup already notices these repeats but throws the information away. Callers need a way to ask which boring ids are shared by more than one borehole point, and by which point numbers, so they can warn the user before stick logs or profiles pick an arbitrary point. Existing lookup results must not change.

The parameterless GetBoringIdCogoPointLookup walks every COGO point in the drawing. It keeps those whose number is in "GM - All Boreholes" and whose raw description is not blank, and keys them case-insensitively by that description. When a description is already in the map, the loop appends it to a local duplicatedBoringIdList and moves on. That list is never returned or logged, so the information dies when the method returns. The first point scanned wins, and the caller cannot tell whether a key stood for one point or silently hid two or three.

This matters because boring ids are typed as point descriptions, and a copy-pasted or re-imported borehole easily ends up twice. GetBoreholesFromPointGroup and the group-narrowed lookup both build on this map. A duplicate therefore quietly decides which physical point a borehole resolves to, and when the winning point is not in the narrowing group, the borehole can drop out entirely. Reporting the duplicates is the missing piece; changing which point wins would be a separate decision and would alter today's results.

The local list as it stands is also not a good report. It holds one entry per repeat, so three points sharing "BH-1" give two entries. It records the spelling of the later point, so "bh-1" and "BH-1" could both appear for what the map treats as one key. And it carries no point numbers, which are what a user needs to find the offending points.

I plan to keep the scan in one place. A new overload of GetBoringIdCogoPointLookup takes an out dictionary and does the existing work. The parameterless version simply calls it and discards the out value, so BoreholeManager, the presenter and everything else that uses the parameterless or PointGroup overloads get exactly the same map as before. The out overload cannot clash with the PointGroup overload, because an argument must be written with out to bind to it. A separate GetDuplicatedBoringIds method returns only the duplicate report, for callers that want to validate without caring about the map.

The report is a case-insensitive dictionary keyed by the spelling already stored in the lookup, which is the first point's raw description. Each value is the list of point numbers carrying that id in scan order, and it starts with the point that won. I fill it by using TryGetValue on the lookup to get the winning point. The first time a repeat is seen, I create the entry with the winner's number, then append the repeating point's number. Case variants collapse into one entry because both dictionaries use InvariantCultureIgnoreCase, matching how the lookup already treats keys.

I considered reworking the existing list into a distinct list of strings instead. It is simpler, but it leaves the user hunting through the drawing for the points. I also considered computing duplicates only inside the PointGroup overload. That would miss the case I care most about, where the duplicate lies outside the narrowing group and is the reason a borehole vanished, so the report is built over "GM - All Boreholes" as a whole.

Take points 12 "BH-1", 15 "bh-1", 40 "BH-1" and 7 "BH-2", all in the group and scanned in that order. Today the map is {BH-1→12, BH-2→7}, and the local list ends up as ["bh-1", "BH-1"] and is discarded. With the change the map is identical. The duplicate report is {"BH-1": [12, 15, 40]}, and "BH-2" does not appear. If every description is unique, the map is unchanged and the report is empty.

For edge cases, blank or whitespace descriptions are still skipped before any comparison, so they never count as duplicates. Points outside the group are ignored as before. When "GM - All Boreholes" is missing, GetPointGroup returns null and the scan fails on GetPointNumbers exactly as the parameterless lookup does today. GetDuplicatedBoringIds inherits that behaviour, and I say so in its comment rather than inventing a different contract for one method. The linear Contains on the point number list stays as it is, since this task does not touch performance.

The file header describes how lookups key borehole points, so it gains a sentence saying duplicates can be listed with their point numbers. The parameterless method's summary keeps its first-wins description and only points to the new reporting. No other comment becomes false.

A test should pin down several things. The parameterless lookup returns the same entries and winners as before for a drawing with duplicates. A three-way duplicate with mixed case yields one report entry keyed by the winner's spelling, with all three numbers in scan order. Unique descriptions yield an empty report. Blank descriptions never appear in it.

@@ -4,7 +4,8 @@
  * numbers or borehole ids to COGO points. Membership changes by rebuilding the comma-separated
  * IncludeNumbers string of the group's StandardPointGroupQuery and writing it back with SetQuery.
  * Several lookups treat the group named "GM - All Boreholes" as the set of borehole points and key
- * them by each point's raw description. Style getters fetch fixed named styles and throw when one
+ * them by each point's raw description; descriptions shared by more than one borehole point can be
+ * listed together with the point numbers that carry them. Style getters fetch fixed named styles and throw when one
  * is missing. Objects are opened with ObjectId.GetObject, so calls need an open transaction.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -166,20 +167,36 @@
 		/// <summary>
 		/// Builds a case-insensitive map from raw description to point, limited to points in "GM -
 		/// All Boreholes" that have a non-blank description. When two points share a description,
-		/// the first one scanned stays in the map. Point numbers are searched in a list, so each
+		/// the first one scanned stays in the map; the overload with an out parameter also reports
+		/// the shared descriptions. Point numbers are searched in a list, so each
 		/// check is linear in the group size.
 		/// </summary>
 		public Dictionary<String, CogoPoint> GetBoringIdCogoPointLookup() {
+			Dictionary<String, List<uint>> duplicatedBoringIds;
+			return GetBoringIdCogoPointLookup(out duplicatedBoringIds);
+		}
+
+		/// <summary>
+		/// Builds the same map and also reports every description carried by more than one borehole
+		/// point. Each report key is the spelling kept in the map, compared ignoring case, and its
+		/// value lists the point numbers carrying it in scan order, starting with the point that
+		/// stays in the map. Example: 12 "BH-1", 15 "bh-1", 40 "BH-1" give "BH-1" -> [12,15,40].
+		/// </summary>
+		public Dictionary<String, CogoPoint> GetBoringIdCogoPointLookup(out Dictionary<String, List<uint>> duplicatedBoringIds) {
 			Dictionary<String, CogoPoint> boringIdCogoPointLookup = new Dictionary<string, CogoPoint>(StringComparer.InvariantCultureIgnoreCase);
 			var boreholePointNumbers = GetPointGroup("GM - All Boreholes").GetPointNumbers().ToList();
 
-			List<String> duplicatedBoringIdList = new List<string>();
+			duplicatedBoringIds = new Dictionary<string, List<uint>>(StringComparer.InvariantCultureIgnoreCase);
 			var allPointIds = _landServices.CivilDoc.CogoPoints;
 			foreach (ObjectId pointObjectId in allPointIds) {
 				CogoPoint point = (CogoPoint)pointObjectId.GetObject(OpenMode.ForRead, false);
 				if (boreholePointNumbers.Contains(point.PointNumber) && !string.IsNullOrWhiteSpace(point.RawDescription)) {
-					if (boringIdCogoPointLookup.ContainsKey(point.RawDescription)) {
-						duplicatedBoringIdList.Add(point.RawDescription);
+					CogoPoint firstPoint;
+					if (boringIdCogoPointLookup.TryGetValue(point.RawDescription, out firstPoint)) {
+						if (!duplicatedBoringIds.ContainsKey(firstPoint.RawDescription)) {
+							duplicatedBoringIds.Add(firstPoint.RawDescription, new List<uint> { firstPoint.PointNumber });
+						}
+						duplicatedBoringIds[firstPoint.RawDescription].Add(point.PointNumber);
 					} else {
 						boringIdCogoPointLookup.Add(point.RawDescription, point);
 					}
@@ -206,6 +223,17 @@
 			}
 
 			return boringIdCogoPointLookup;
+		}
+
+		/// <summary>
+		/// Lists the descriptions shared by more than one point in "GM - All Boreholes" with the
+		/// point numbers carrying each, as reported by GetBoringIdCogoPointLookup. An empty map means
+		/// every borehole point has its own description. Fails like that lookup when the group is absent.
+		/// </summary>
+		public Dictionary<String, List<uint>> GetDuplicatedBoringIds() {
+			Dictionary<String, List<uint>> duplicatedBoringIds;
+			GetBoringIdCogoPointLookup(out duplicatedBoringIds);
+			return duplicatedBoringIds;
 		}
 
 		/// <summary>
